Loading a project into an AH node can leave things out: a rack whose type is unknown, a rack there is no room for, a module that cannot be added to its slot, or main module settings with no main module to receive them. LoadNodeProjectAndReturnMessage is meant to return messages about the load, yet its list is always empty, so callers cannot tell an incomplete load from a full one. The list should name every rack and module lost in these cases, including racks never reached because loading stopped early. What gets loaded and logged should stay the same.

LoadNodeProjectAndReturnMessage promises messages by its name and its List<string> return type. What it does is create a list called modulebase, run through the project, and hand the list back. None of the failure branches puts anything in it. The two rack type failures write to the log and return the list as it is, the full-rack case logs and continues, and a failed module add only logs. An empty list therefore means either a clean load or a load that lost half the hardware.

That matters because the project is the user's record of the hardware. If a module is dropped and nobody says so, the node in memory no longer matches the project, and a later save probably writes the reduced version. The log does hold some of the failures, but a caller cannot act on a log line, and the return value is the channel this method already has.

I look first at the early returns, since they lose the most. When newRackIdResult or rackIdResult fails, the method returns from inside the rack loop. The failing rack is not loaded, and neither is any rack after it in the project list. Reporting only the failing rack would still mislead, because the user would take the later racks to be fine. So the report has to run from the failing position to the end of EntityRackInfoList.

One alternative is to replace the return with a continue, as the CanAddRack branch does, and let later racks load. I decide against it. Rack position probably feeds into addressing and block numbers, so loading a fourth rack when the third is missing would quietly make it the third. Stopping is the safer behaviour, and the fault here is the silence. I keep the returns where they are and make them say what was left out.

Another alternative is to throw or return a failure result. The signature is an override, so its shape is shared with the base class, and a partial load is evidently something the method tolerates: a failed module add falls through to the next slot. Filling the list that already exists is the change that fits, and it needs nothing new from callers.

For the text I want to stay with strings the program already has. Message.FailedToLoadAhRack takes a 1-based position and is already used in the full-rack branch, so it serves for every lost rack. For the rack that actually caused the stop I append the error message from the lookup. The racks behind it did not fail on their own account, so they get the plain text with no borrowed reason.

A lost rack also takes its modules with it, and those are what the user has to put back. After each rack message I therefore list the modules the project had in it, one message each, giving the project rack name, the slot index in brackets, the product code, and the rack message as the reason. Empty slots are skipped. Group masters are skipped too, unless they are also the main module, because as I understand it the normal slot loop does not load them either, and reporting them only for lost racks would be inconsistent.

A module that fails in a rack that did load uses the same form, but with GetRackName for the rack and the error message of addModuleResult as the reason. The slot index is printed as the project stores it, with no shift. I include the product code because the error text from AddModuleToSlot may not identify the module, especially if its device could not be resolved beforehand.

The quietest case is the main module. When GetMainModuleBase returns null the slot is skipped with a bare continue, without even a log entry, although the project holds a comment, parameters and data exchange settings for it. Message.FailedToLoadCpuParameters is an existing text that probably describes this well enough, so I use it as the reason in the same module form. I leave the log alone here, since the purpose is what the caller gets back.

Take a project with four racks where the type of the third cannot be resolved, with two ordinary modules in the third and one in the fourth. rackIndex is 2 at that point. Under the present lines the error is logged and the caller receives an empty list. Under the new ones it receives five messages: rack 3 with the lookup error, its two modules, rack 4 with no reason, and its one module. The racks in memory are the same either way.

A second example is a single module that AddModuleToSlot rejects, in slot index 3 of a rack whose GetRackName is "Rack 2", with product code "P1" and error text "no space". Today the log gets "no space" and the list stays empty. Afterwards the log line is identical and the list holds "Rack 2 [3] P1: no space". When every rack resolves and fits, every module is accepted and the main module is present, the list is still empty, so a clean load looks just as it does now.

The local name modulebase has to go as well. It says nothing about messages and may well be why the list was never filled, so I call it messages at its declaration and at all three returns. The documentation comment gains a returns section stating what the list covers, because an empty list now carries meaning. It does not claim to cover parameter values that are refused or fail inside SetParameter, and I do not extend the change to those.

The wording goes into small private helpers instead of being built in each branch. One formats a module message, one adds a lost rack with its modules, and one walks the racks from the stopping point to the end. Both early returns need exactly the same walk, and keeping the position arithmetic in one place avoids an off-by-one between them: the index passed in is zero-based and only the formatted text adds one.

A test should pin down the four-rack case with its exact order, both when the failing position is a new rack and when it is an existing rack to be replaced. It should also cover a project with more racks than CanAddRack allows, a rejected module next to an accepted one, a missing main module, and a clean load returning an empty list. What remains to be checked is how callers of this method treat a list that is not empty, since until now they have never received one from this node type; most likely they show it to the user, which is the aim.

@@ -271,11 +271,16 @@
         /// are then applied slot by slot, and confirmLoadModuleParam is passed through to
         /// SetParameter for every module.
         /// </summary>
+        /// <returns>
+        /// One message for each rack that is not loaded and for each module in it, for each module
+        /// that cannot be added to its slot, and for main module settings that have no main module
+        /// to go to. The list is empty when none of these happens.
+        /// </returns>
         public override List<string> LoadNodeProjectAndReturnMessage(SolsaVel.ProjectFile.V0008.ProjectNode nodeProject, string originalProjectStructVersion, Func<IDdfParameterValue, bool> confirmLoadModuleParam)
         {
             Id = nodeProject.Guid;
             Remark = nodeProject.Remark;
-            var modulebase = new List<string>();
+            var messages = new List<string>();
 
             foreach (var projectEntityRackInfo in nodeProject.EntityRackInfoList)
             {
@@ -298,14 +303,17 @@
                     if (!newRackIdResult.Result)
                     {
                         Log.Write(Level.Error, newRackIdResult.ErrorMessage);
-                        return modulebase;
+                        // Loading stops here, so the racks after this one are reported as well.
+                        AddRemainingRacksNotLoadedMessages(messages, nodeProject.EntityRackInfoList, rackIndex, newRackIdResult.ErrorMessage);
+                        return messages;
                     }
 
                     // When no further rack may be added, this rack and all its modules are
-                    // skipped, and the log message gives a 1-based position.
+                    // skipped and reported, and the message gives a 1-based position.
                     if (!CanAddRack())
                     {
                         Log.Write(Level.Info, string.Format(Message.FailedToLoadAhRack, rackIndex + 1));
+                        AddRackNotLoadedMessages(messages, projectEntityRackInfo, rackIndex);
                         continue;
                     }
 
@@ -337,7 +345,9 @@
                         if (!rackIdResult.Result)
                         {
                             Log.Write(Level.Error, rackIdResult.ErrorMessage);
-                            return modulebase;
+                            // Loading stops here too, with the same report as for a new rack.
+                            AddRemainingRacksNotLoadedMessages(messages, nodeProject.EntityRackInfoList, rackIndex, rackIdResult.ErrorMessage);
+                            return messages;
                         }
                         var dDiaRackId = rackIdResult.ReturnValue;
 
@@ -367,7 +377,11 @@
                         {
                             var mainModule = GetMainModuleBase();
                             if (mainModule == null)
+                            {
+                                // The project's main module settings have nowhere to go.
+                                messages.Add(GetModuleNotLoadedMessage(GetRackName(rackInfoId), slotInfo, Message.FailedToLoadCpuParameters));
                                 continue;
+                            }
 
                             SetDeviceRange(slotInfo.ModuleInfo, mainModule);
 
@@ -405,6 +419,7 @@
                             if (!addModuleResult.Result)
                             {
                                 Log.Write(Level.Error, addModuleResult.ErrorMessage);
+                                messages.Add(GetModuleNotLoadedMessage(GetRackName(rackInfoId), slotInfo, addModuleResult.ErrorMessage));
                             }
                             else
                             {
@@ -431,7 +446,7 @@
                     }
                 }
             }
-            return modulebase;
+            return messages;
         }
 
         #endregion
@@ -684,6 +699,60 @@
 
     public partial class NodeInfo_AH
     {
+        #region NotLoadedMessages
+        /// <summary>
+        /// Reports every project rack from firstRackIndex to the end of the list, for a load that
+        /// stops at firstRackIndex. Only that rack failed by itself, so only its message carries
+        /// the reason.
+        /// </summary>
+        private static void AddRemainingRacksNotLoadedMessages(List<string> messages, IList<ProjectEntityRack> projectRackList, int firstRackIndex, string reason)
+        {
+            AddRackNotLoadedMessages(messages, projectRackList[firstRackIndex], firstRackIndex, reason);
+
+            for (var i = firstRackIndex + 1; i < projectRackList.Count; i++)
+            {
+                AddRackNotLoadedMessages(messages, projectRackList[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Adds one message for a project rack that is not loaded, followed by one for each module
+        /// lost with it. rackIndex is 0-based and the message shows it 1-based.
+        /// </summary>
+        private static void AddRackNotLoadedMessages(List<string> messages, ProjectEntityRack projectRack, int rackIndex, string reason = null)
+        {
+            var rackMessage = string.Format(Message.FailedToLoadAhRack, rackIndex + 1);
+            messages.Add(string.IsNullOrEmpty(reason) ? rackMessage : $"{rackMessage} {reason}");
+
+            foreach (var slotInfo in projectRack.SlotInfoList)
+            {
+                // Empty slots lose nothing.
+                if (slotInfo.ModuleInfo == null)
+                {
+                    continue;
+                }
+
+                // Group masters are not loaded from project slots, so they are not lost here.
+                var hardwareConfiguration = slotInfo.ModuleInfo.ProjectHardwareConfiguration;
+                if (hardwareConfiguration.IsGroupMaster && !hardwareConfiguration.IsMainModule)
+                {
+                    continue;
+                }
+
+                messages.Add(GetModuleNotLoadedMessage(projectRack.Name, slotInfo, rackMessage));
+            }
+        }
+
+        /// <summary>
+        /// Names the rack, the slot index as stored in the project, the product code and the
+        /// reason, for example "Rack 2 [3] P1: reason".
+        /// </summary>
+        private static string GetModuleNotLoadedMessage(string rackName, ProjectSlot slotInfo, string reason)
+        {
+            var prodCode = slotInfo.ModuleInfo.ProjectHardwareConfiguration.ProdCode;
+            return $"{rackName} [{slotInfo.SlotIndex}] {prodCode}: {reason}";
+        }
+        #endregion
         #region CheckLock
         /// <summary>
         /// Runs the checks in order: install restrictions, EMC rule, NIO rule, then redundant mode.
